The radius box on the Vision tab fights whoever types in it. Clearing it to enter another number drops the brush to 0 at once, and an entry above the limit silently becomes 10, so a painting cursor changes size halfway through an edit. Nothing on the tab says what the number is or what range it takes.

The brush should keep its last good radius until the box holds a whole number from 0 to 10, and the tab should say so meanwhile. Label the radius with its range, allow stepping it by one, and forget unfinished text when the tab stops.

The radius box in Draw has no memory of what was typed. On every pass it turns cursorRadius into a string, hands that to GUILayout.TextField, and compares the result with the same string. Any difference is parsed immediately, clamped to 0..10, and stored if it differs from the present radius. Since the box is always fed from the stored number, whatever the user typed survives only as far as the parser and the clamp let it.

That goes wrong in ordinary use. Starting from 2, suppose I want 7 and clear the box first. The empty string does not parse, resultValue is 0, the clamp leaves it at 0, and 0 differs from 2, so cursorRadius becomes 0 and an active cursor gets Radius 0. The box then shows "0", which I did not type. If I clear it again, the parse gives 0, nothing differs, and "0" simply comes back, so the box can never be empty.

The other end is just as awkward. With "2" in the box, adding a 5 gives "25", which the clamp turns into 10. The brush jumps to its largest size and the box rewrites itself to "10". Someone who meant to add the new digit first and delete the old one afterwards has lost their text and now has a large brush on the map. Nothing drawn beside the box explains why, because there is no caption and no mention of the limit.

The root cause is that one integer serves both as the accepted radius and as the text being edited. Those are different things while a person is typing. So I want a second field, radiusText, that holds exactly what is in the box, while cursorRadius keeps its meaning as the radius the brush uses. Text is promoted to a radius only when it parses as an integer and lies between the two limits; otherwise it stays in the box and the brush is left alone.

I considered keeping the single integer and merely skipping the assignment when parsing fails. That would protect the brush, but the box would be refilled from cursorRadius on the next pass, so clearing "2" would bring "2" straight back. Replacing the number would then be even harder than it is now. Without somewhere to keep the unfinished text, the box cannot be both safe and editable.

Another option is to wait for Enter or loss of focus before accepting anything. That needs control names and focus tracking, and it takes away the immediate response that valid entries have today. Accepting a usable number as soon as it appears keeps that response. The one consequence is that typing "10" into an empty box passes through 1 on the way, which is a legitimate radius and happens under the present lines too.

With the new lines, the first example runs differently. Clearing "2" sets radiusText to the empty string, the parse fails, and cursorRadius stays 2, as does the cursor. The caption reads "Radius (0-10), still using 2". Typing 7 parses and is in range, so SetCursorRadius stores 7, passes it to the cursor if there is one, and the caption returns to "Radius (0-10)". In the second example "25" parses but is above the limit, so it stays in the box, the brush remains at 2, and deleting the first digit gives 5.

Refusing out-of-range text instead of clamping it is a deliberate change of result: "25" no longer means 10, and "-1" no longer means 0. I think that is right for a box that is read on every keystroke, because an out-of-range value is often just a halfway state. The caption has to carry the explanation, which is why it shows both the range and the radius still in use.

The caption is one label whose text varies, not a second label that appears only when the entry is unusable. IMGUI expects the same controls during the layout event and the events that follow it, and the text changes in the middle of a key event. Drawing an extra control at that moment risks a mismatch, whereas a changed string in an existing label does not alter the count. The test for an unfinished entry is simply whether radiusText differs from cursorRadius as a string, so no separate flag can fall out of step.

For that comparison to hold, every accepted radius must write its plain form back into the box. SetCursorRadius does this first, before checking whether the number changed. Typing "05" while the radius is 5 therefore tidies the box to "5", even though there is nothing to send to the cursor. It also keeps the existing rule that the cursor is written only when the radius really differs.

The same method serves the two step buttons, and there the clamp still earns its place. A step starts from cursorRadius, not from the unfinished text, because the accepted number is the one the caption reports. At 10, pressing "+" asks for 11 and gets 10, with no write to the cursor. If the box held "25" at that point, it would be restored to "10", which gives a quick way out of a bad entry.

A few other places have to follow. The scenario editor window builds this tab with its parameterless constructor, so that constructor fills radiusText and the first Draw never hands a null string to the box. Stop puts the accepted radius back into the box, so abandoned text is not waiting when the tab is next used; I expect the window calls Stop on leaving a tab, though that still has to be checked. Switching on a paint toggle keeps passing cursorRadius, so a new cursor starts with the accepted radius even while the box is unfinished, and the comment there should say so.

A test would need an IMGUI harness or a check by hand in the scenario editor. It should pin down that an empty box, "25" and "-1" all leave an active cursor's radius untouched and keep the text, that 0 and 10 are both accepted, and that stepping stops at each limit. It should also confirm that "05" settles to "5", that a cursor switched on during an unfinished entry gets the accepted radius, and that Stop discards the unfinished text without changing that radius.

@@ -1,6 +1,8 @@
 /*
  * Editor tab that drives an exploration-painting cursor for the selected major empire. Draw edits
- * a radius kept in cursorRadius and copies it into the active EditorVisionCursor. Two toggles
+ * a radius kept in cursorRadius and copies it into the active EditorVisionCursor. The text being
+ * typed is kept apart in radiusText and becomes the radius only once it is a whole number in
+ * range, so an unfinished entry never reaches the cursor. Two toggles
  * switch the presentation cursor controller between that cursor in add mode, in remove mode, or
  * back to the default cursor. Toggle states are read from the current cursor each frame, so the
  * tab holds no mode of its own. OnEmpireIndexChanged points an active cursor at the new empire.
@@ -19,6 +21,7 @@
         // Methods
         public VisionEditorTab()
         {
+            this.radiusText = this.cursorRadius.ToString();
         }
 
         public override void Draw()
@@ -27,26 +30,7 @@
             // This is null when some other kind of cursor is active; then both toggles show off
             // and only cursorRadius can change.
             EditorVisionCursor cursor = Presentation.Presentation.PresentationCursorController.CurrentCursor as EditorVisionCursor;
-            string cursorRadiusString = this.cursorRadius.ToString();
-            string newString = GUILayout.TextField(cursorRadiusString);
-            // The text is parsed only after an edit. Text that does not parse gives 0, and the
-            // result is clamped to 0..10, so typing "25" stores 10.
-            if (newString != cursorRadiusString)
-            {
-                int resultValue = 0;
-                int.TryParse(newString, out resultValue);
-                resultValue = Mathf.Clamp(resultValue, 0, 10);
-                // The field and the cursor are updated only when the clamped value actually
-                // differs.
-                if (resultValue != this.cursorRadius)
-                {
-                    this.cursorRadius = resultValue;
-                    if (cursor != null)
-                    {
-                        cursor.Radius = resultValue;
-                    }
-                }
-            }
+            this.DrawCursorRadius(cursor);
 
             // Each toggle shows the live cursor's mode: "Add" is on when the cursor sets
             // exploration, "Remove" is on when it clears it.
@@ -56,8 +40,8 @@
             {
                 if (newState)
                 {
-                    // The new cursor is created with the current radius so that it matches the
-                    // text field.
+                    // The new cursor is created with the accepted radius, even while the text
+                    // field holds an unfinished entry.
                     Presentation.Presentation.PresentationCursorController.ChangeToEditorVisionCursor(this.empireIndex, true, this.cursorRadius);
                 }
                 else
@@ -94,6 +78,60 @@
             }
         }
 
+        private void DrawCursorRadius(EditorVisionCursor cursor)
+        {
+            // A single label covers both cases, so the number of controls stays the same when the
+            // text changes in the middle of an event.
+            string caption = "Radius (" + MinCursorRadius + "-" + MaxCursorRadius + ")";
+            if (this.radiusText != this.cursorRadius.ToString())
+            {
+                caption += ", still using " + this.cursorRadius;
+            }
+
+            GUILayout.Label(caption);
+            GUILayout.BeginHorizontal();
+            // The buttons step from the accepted radius, not from an unfinished entry.
+            if (GUILayout.Button("-", GUILayout.Width(30f)))
+            {
+                this.SetCursorRadius(this.cursorRadius - 1, cursor);
+            }
+
+            string newText = GUILayout.TextField(this.radiusText);
+            if (newText != this.radiusText)
+            {
+                // Text that is not a number in range stays in the field and changes nothing else.
+                this.radiusText = newText;
+                int newRadius;
+                if (int.TryParse(newText, out newRadius) && newRadius >= MinCursorRadius && newRadius <= MaxCursorRadius)
+                {
+                    this.SetCursorRadius(newRadius, cursor);
+                }
+            }
+
+            if (GUILayout.Button("+", GUILayout.Width(30f)))
+            {
+                this.SetCursorRadius(this.cursorRadius + 1, cursor);
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        private void SetCursorRadius(int radius, EditorVisionCursor cursor)
+        {
+            radius = Mathf.Clamp(radius, MinCursorRadius, MaxCursorRadius);
+            // The text is rewritten even when the radius is unchanged, which replaces an
+            // unfinished entry or a form such as "05".
+            this.radiusText = radius.ToString();
+            if (radius != this.cursorRadius)
+            {
+                this.cursorRadius = radius;
+                if (cursor != null)
+                {
+                    cursor.Radius = radius;
+                }
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -102,6 +140,8 @@
         public override void Stop()
         {
             base.Stop();
+            // Drops an unfinished entry; the accepted radius is kept.
+            this.radiusText = this.cursorRadius.ToString();
         }
 
         // Properties
@@ -123,6 +163,13 @@
         }
 
         // Fields
+        private const int MinCursorRadius = 0;
+        private const int MaxCursorRadius = 10;
+
+        // The accepted radius, always within the limits above.
         private int cursorRadius = 2;
+
+        // The content of the text field; differs from cursorRadius only during an unfinished entry.
+        private string radiusText;
     }
 }
